The LED status presenter passes LEDs to its panel by value type alone: whatever info id an event carries, a dictionary of LEDs replaces what the panel shows. If a panel receives LED dictionaries under more than one id, the last to arrive wins and the operator may be looking at the wrong set. Whoever builds the presenter should be able to say which info ids its LEDs may come from, with LEDs under any other id leaving the panel untouched. Synchronize changes must always get through, and presenters built as today must behave exactly as they do now.

The branch that deals with LEDs is the plain else of the check on the synchronize id. Its comment says so openly: any other InfoId is matched by value type only. If the value is a Dictionary<uint, LED>, it goes to UpdateLEDs, and the id under which it came is never looked at. The presenter therefore has no notion of which LEDs belong to its panel.

That is harmless while only one info delivers LED dictionaries to a panel id. With two of them, the header comment describes the outcome: each dictionary replaces the panel's LEDs, so the panel ends up with whichever came last. Whether any panel gets two such infos today still has to be checked, but the id that would tell them apart is already in each event, and nothing lets the owner of the panel make use of it.

Take a batch with two events, the first with InfoId "FrontLEDs" and a dictionary of four LEDs, the second with InfoId "RearLEDs" and a dictionary of two. At present both land in the else branch, UpdateLEDs is called twice, and the second call carries the two rear LEDs. With a presenter built for "FrontLEDs" alone, the first event passes and the second matches neither branch, so UpdateLEDs is called once, with the four front LEDs. Swapping the two events gives that same single call, so arrival order between the two sources no longer matters.

The choice belongs in the constructor. Which infos feed a panel is a fact about the panel, known when it creates its presenter, and a readonly set spares me the question of what should happen to LEDs already displayed if the choice changed later. I could hard-code an LED id next to "IsSynchronizeAttbChanged", but I have no id I could safely pick, and a fixed one would cut off any panel whose LEDs come under a different name. I take a collection and not a single id because a panel may legitimately be fed by several infos, each sending a full dictionary at a different moment.

LEDsUC creates its presenter with an id and itself, and that call has to keep compiling and keep its meaning. So the two-argument constructor stays and hands null to a new three-argument one, where null means no restriction. For such a presenter the test on the id is always true, and the LED branch is entered for exactly the events that enter it now. A separate overload also keeps the existing signature in place for anything already compiled against it, which an optional parameter would not.

An empty collection needs a definite meaning. I read it literally: no id is accepted, so no LEDs reach the panel. Treating empty as "everything" would be a trap for a caller whose list happens to come out empty, since the restriction would silently vanish. The comments state the difference between null and empty. An event whose InfoId is null is simply not found in the set, because HashSet<string> accepts null in Contains, so it is skipped under a restriction and does not throw. The default string comparer is exact and case-sensitive, like the == used for the synchronize id.

The synchronize check comes first and remains outside the restriction. A caller who lists only LED ids should not have to remember "IsSynchronizeAttbChanged" to keep that signal, and listing it changes nothing, because that event never gets as far as the LED branch. The direct bool cast there is a separate matter and I leave it alone.

In the constructor I fill the set before assigning the panel field. If the base class begins delivering events while it is being constructed, which I doubt but which should be checked, the LED branch would already fail on a missing panel, so the restriction opens no new window in which foreign LEDs slip through. Copying the ids into a set also means a caller who later alters their own list does not alter the filter. The header comment says any LED dictionary replaces the panel's LEDs, so it needs the exception spelled out.

Tests should pin four things: with two arguments, dictionaries under two different ids both reach UpdateLEDs in order; with one id given, only that id's dictionary does; with an empty collection none does; and in both restricted cases a synchronize event carrying true still reaches UpdateOnSynchronizeValueChange. No panel gains the restriction by itself: LEDsUC, or whoever else wants it, has to pass its ids, and that is a later decision for each panel.

@@ -2,6 +2,8 @@
  * Links an LED status panel to the messaging layer. It reads single info values on request and
  * forwards incoming events to the panel. A change in the synchronize attribute goes to the panel
  * as a bool, and any other event value that is a Dictionary<uint, LED> replaces the panel's LEDs.
+ * LEDs are taken from every info id, unless the presenter is built with a list of LED info ids: it
+ * then takes them from those ids alone, and LEDs under any other id leave the panel as it is.
  * The base presenter handles each batch first.
  */
 using HMIDeviceLibrary.SketchView;
@@ -15,8 +17,33 @@
     public class LEDsStatusUCPresenter : SketchViewBasePresenter
     {
         private readonly LEDsUC _ledsUC;
-        public LEDsStatusUCPresenter(string panelId, LEDsUC panelContainer) : base(panelId, panelContainer)
+
+        // Info ids whose LEDs go to the panel. Null accepts LEDs from every id, an empty set from
+        // none.
+        private readonly HashSet<string> _ledsInfoIds;
+
+        /// <summary>
+        /// Builds a presenter that forwards LEDs to the panel whatever info id they come from.
+        /// </summary>
+        public LEDsStatusUCPresenter(string panelId, LEDsUC panelContainer) : this(panelId, panelContainer, null)
         {
+        }
+
+        /// <summary>
+        /// Builds a presenter that forwards LEDs to the panel only when they come from one of the
+        /// given info ids. Changes in the synchronize attribute are always forwarded.
+        /// </summary>
+        /// <param name="panelId">Id of the panel.</param>
+        /// <param name="panelContainer">Panel that shows the LEDs.</param>
+        /// <param name="ledsInfoIds">
+        /// Accepted info ids. Null accepts every id, an empty collection accepts none.
+        /// </param>
+        public LEDsStatusUCPresenter(string panelId, LEDsUC panelContainer, IEnumerable<string> ledsInfoIds) : base(panelId, panelContainer)
+        {
+            if (ledsInfoIds != null)
+            {
+                _ledsInfoIds = new HashSet<string>(ledsInfoIds);
+            }
             _ledsUC = panelContainer;
         }
         #region Business
@@ -58,10 +85,11 @@
                             var synchronize = (bool)eventInfo.Value;
                             _ledsUC.UpdateOnSynchronizeValueChange(synchronize);
                         }
-                        else
+                        else if (IsLEDsSource(eventInfo.InfoId))
                         {
-                            // Any other InfoId is matched by value type only: a Dictionary<uint,
-                            // LED> updates the LEDs, and null or other values are ignored.
+                            // Once the InfoId is accepted, only the value type counts: a
+                            // Dictionary<uint, LED> updates the LEDs, and null or other values are
+                            // ignored.
                             var obj = eventInfo.Value;
                             if (obj != null)
                             {
@@ -76,6 +104,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether LEDs sent under the given info id go to the panel. Ids are compared
+        /// exactly, case included.
+        /// </summary>
+        private bool IsLEDsSource(string infoId)
+        {
+            return _ledsInfoIds == null || _ledsInfoIds.Contains(infoId);
+        }
+
         #endregion Business
     }
     }
